Both stock reports fail badly when something goes wrong. A failed query, an item id cell that is empty or holds a non-Int32 value, or an exception from the stock lookup escapes the method as a raw exception. The user gets no clear reason and no report. Each of these cases should instead end the report with a plain message. The message should say what failed: the loading, the item id (with its row and what was found), or the stock of a named item. Reports that load cleanly must produce exactly the same rows and values as today.

Both report methods follow the same path. They build a query from ab.anc pieces, the company id and the quote-doubled names, and pass it to MyTable.GetData. They add three computed columns. Then, for every loaded row, they call Invent.GetStock with `(int) table.Rows[i][...]` and DateTime.Today, parse the rate with double.TryParse, and write stock, stock times rate and the company name. After that comes table.Select and a copy into the report table. None of this has any error handling. The only message the user can ever get is the "nothing to show" info message.

There are three points where things can go wrong and end in a bare exception. The first is the GetData call. Whatever the data layer throws for a bad query or an unreachable database goes straight out of ReportStockGroup or ReportStockSubGroup. The second is the item id unboxing. The existing comment says so plainly: the cell must hold a boxed Int32. A DBNull, an Int16, an Int64 or a decimal in that column raises InvalidCastException with "Specified cast is not valid." That message names no row, no column and no value. The third is Invent.GetStock itself. If it throws for one item, the whole report dies, and nothing says which item caused it.

Here is an example. The loaded result has three items, and the third has a DBNull id. Today the first two rows get their computed values, and then the third row's cast throws. The exception leaves the method, no report appears, and the user sees a generic cast failure. Under the new code the same input shows an info message. It says the report cannot be shown because row 3 of the loaded items has no value in the item id column, where a whole-number item id is expected. The method then returns without a report. If the id were a boxed Int64 of 17, the message would say the row has a value of type Int64 instead.

I want the failing row to stop the report and not be skipped. Skipping looks kinder, but these reports show stock and stock value totals. Leaving out an item without a word would produce a report that looks complete and is wrong. A clear stop with the reason lets the user fix the data and run it again. For the same reason, a failed stock lookup stops the report and names the item id and the exception's own message. The id check runs before the lookup, so a bad id never reaches Invent.GetStock.

I keep the id rule exactly as strict as today. Only a boxed int is accepted. I could use Convert.ToInt32 to accept other numeric types. That would silently round a decimal id such as 3.7 to 4 and look up the wrong item, and it would change which inputs the report accepts. The point here is to report the failing inputs clearly, not to widen them. An id cell that is an int goes through `(int) idValue` exactly as before.

The rate handling stays as it is. A rate that does not parse still leaves rate at 0 and the value column at 0. The comment documents that as intended, and it is not an exception path. A row with stock 12 and rate 2.5 still gets 30 in the value column, before and after.

The loop body is duplicated in both methods, and the subgroup method carries a comment warning that any change to the calculation belongs in both. Adding the id check and the lookup guard twice would double that burden. So I move the whole fill into one private static helper, FillStockColumns, which returns false after it shows its message. Each method calls it inside the existing `table.Rows.Count > 0` branch and returns when it gets false. That makes the "belongs in both methods" comment false, so it goes away. The explanatory comments about the direct cast, today's date and the unparseable rate move into the helper, where the code they describe now lives. The comment before Select in the group method mentions "the loop", so it is reworded to refer to the filling step.

For the query, each method now builds the text into a local `query` string inside the same if/else as before, so the branch conditions do not change. The group method still filters on a non-empty group name. The subgroup method still needs both names. The text is then passed to a small helper, TryLoadStockRows. It calls MyTable.GetData inside a try. If that throws, it shows a message that the items could not be loaded, with the exception's message, and returns false so the caller stops. I use the bool-plus-out shape rather than returning null. I do not want to start treating a null result from GetData as a failure here: if GetData returns null, that still reaches table.Columns.Add exactly as it does today. The query text itself stays out of the message, because it is of no use to a report user.

I catch Exception around GetData and GetStock, not specific types. What the data layer and the inventory lookup throw is probably a mix of OleDb and other exceptions that I cannot list with confidence from here. These are top-level report commands where the only sensible response is to tell the user and stop. The InvalidCastException path does not need a catch, because the `is int` test decides before any cast happens.

All messages go through Msg.Info, the only message call the file already uses. The new texts are plain strings built in the file. The column name in the id message comes from the same ab.anc call the cast already used, so the user sees the column exactly as the table names it. The existing "nothing to show" message and its two branches stay untouched. The report table layout, the ImportRow copy and both Reporter.Show calls are outside the change.

The header comment of the file says a report either goes to Reporter.Show or shows an info message when nothing is left. That is now incomplete, so it gains a sentence about the three failure stops. The summary of ReportStockGroup says the method runs only on OK. I extend it to say that a load or fill failure ends the method with a message and no report. ReportStockSubGroup's summary says it follows the same flow, which remains true.

Callers are unaffected. The only other code that refers to this class declares a public Reportmethods constructor. Both public methods keep their names, their parameterless static signatures and their void returns. The new helpers are private.

A test should pin down several cases. A table whose id cells are all boxed ints produces the same computed stock, value and company name columns as before. A DBNull id in row 1 of 1 produces the "no value" message and no Reporter.Show call, as does an Int64 id (the "value of type Int64" message). A GetStock that throws for one id names that id and stops. A throwing GetData stops before any column is added. A rate cell of empty text still gives a value of 0 rather than an error.

@@ -3,7 +3,9 @@
  * loads rows for the current company with MyTable.GetData. It adds three computed columns, fills
  * them per item with today's stock from Invent.GetStock and stock times rate, and keeps the rows
  * that table.Select accepts. It then copies those rows into a fresh table with a fixed column list
- * and hands it to Reporter.Show, or shows an info message when nothing is left.
+ * and hands it to Reporter.Show, or shows an info message when nothing is left. It stops with an
+ * info message and no report when the rows cannot be loaded, when an item id cell does not hold a
+ * whole-number id, or when the stock of an item cannot be read.
  */
 namespace SelvaZa
 {
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Runs only if the dialog closes with OK; any other result ends the method with no query.
+        /// A failure to load the rows or to fill the stock columns ends it with a message and no
+        /// report.
         /// </summary>
         public static void ReportStockGroup()
         {
@@ -29,13 +33,18 @@
                 // An empty group name picks the query with no group filter. Otherwise the name
                 // goes into the text with each single quote doubled, so a name like O'Neil stays
                 // one quoted literal.
+                string query;
                 if (param.groupname != "")
                 {
-                    table = MyTable.GetData(ab.anc(-2057172469) + ProgSettings.compid.ToString() + ab.anc(-2057048836) + param.groupname.ToString().Replace("'", "''") + ab.anc(-2057049083));
-                }
-                else
-                {
-                    table = MyTable.GetData(ab.anc(-2057172469) + ProgSettings.compid.ToString() + ab.anc(-2057049031));
+                    query = ab.anc(-2057172469) + ProgSettings.compid.ToString() + ab.anc(-2057048836) + param.groupname.ToString().Replace("'", "''") + ab.anc(-2057049083);
+                }
+                else
+                {
+                    query = ab.anc(-2057172469) + ProgSettings.compid.ToString() + ab.anc(-2057049031);
+                }
+                if (!TryLoadStockRows(query, out table))
+                {
+                    return;
                 }
                 // These columns are not in the loaded result, so they must be added before the
                 // loop writes them; two are typed alike and the third shares the type of the
@@ -45,22 +54,12 @@
                 table.Columns.Add(ab.anc(-2057106046), Type.GetType(ab.anc(-2057087594)));
                 if (table.Rows.Count > 0)
                 {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        // The item id cell is unboxed with a direct int cast, so it must hold a
-                        // boxed Int32. Stock is read as of today, not as of a date from the
-                        // dialog.
-                        double stock = Invent.GetStock((int) table.Rows[i][ab.anc(-2057088649)], DateTime.Today);
-                        double rate = 0.0;
-                        // A rate cell that does not parse, such as DBNull or empty text, leaves
-                        // rate at 0, so the value column becomes 0. A stock of 12 and a rate of
-                        // 2.5 gives 30.
-                        double.TryParse(table.Rows[i][ab.anc(-2057096543)].ToString(), out rate);
-                        table.Rows[i][ab.anc(-2057106345)] = stock;
-                        table.Rows[i][ab.anc(-2057106332)] = stock * rate;
-                        table.Rows[i][ab.anc(-2057106046)] = ProgSettings.compname;
-                    }
-                    // Select runs after the loop, so its filter can use the computed columns.
+                    if (!FillStockColumns(table))
+                    {
+                        return;
+                    }
+                    // Select runs after the columns are filled, so its filter can use the
+                    // computed columns.
                     rows = table.Select(ab.anc(-2057048998));
                 }
                 // rows stays null when the query returned no rows, so both branches give the same
@@ -112,31 +111,29 @@
                 DataTable table;
                 // Both names must be non-empty to filter. If only the group is set, the unfiltered
                 // query runs, not a group-only one.
+                string query;
                 if ((groupname != "") && (sgroupname != ""))
                 {
                     // The null-coalescing keeps Replace from being called on null; quotes are
                     // doubled as in the group report.
-                    table = MyTable.GetData(ab.anc(-2057048974) + ProgSettings.compid.ToString() + ab.anc(-2057048836) + (groupname ?? "").Replace("'", "''") + ab.anc(-2057048610) + (sgroupname ?? "").Replace("'", "''") + ab.anc(-2057048583));
-                }
-                else
-                {
-                    table = MyTable.GetData(ab.anc(-2057048974) + ProgSettings.compid.ToString() + ab.anc(-2057048810));
+                    query = ab.anc(-2057048974) + ProgSettings.compid.ToString() + ab.anc(-2057048836) + (groupname ?? "").Replace("'", "''") + ab.anc(-2057048610) + (sgroupname ?? "").Replace("'", "''") + ab.anc(-2057048583);
+                }
+                else
+                {
+                    query = ab.anc(-2057048974) + ProgSettings.compid.ToString() + ab.anc(-2057048810);
+                }
+                if (!TryLoadStockRows(query, out table))
+                {
+                    return;
                 }
                 table.Columns.Add(ab.anc(-2057106345), Type.GetType(ab.anc(-2057087552)));
                 table.Columns.Add(ab.anc(-2057106332), Type.GetType(ab.anc(-2057087552)));
                 table.Columns.Add(ab.anc(-2057106046), Type.GetType(ab.anc(-2057087594)));
                 if (table.Rows.Count > 0)
                 {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        // The computed columns are filled in the same way as in ReportStockGroup,
-                        // so a change to that calculation belongs in both methods.
-                        double stock = Invent.GetStock((int) table.Rows[i][ab.anc(-2057088649)], DateTime.Today);
-                        double rate = 0.0;
-                        double.TryParse(table.Rows[i][ab.anc(-2057096543)].ToString(), out rate);
-                        table.Rows[i][ab.anc(-2057106345)] = stock;
-                        table.Rows[i][ab.anc(-2057106332)] = stock * rate;
-                        table.Rows[i][ab.anc(-2057106046)] = ProgSettings.compname;
+                    if (!FillStockColumns(table))
+                    {
+                        return;
                     }
                     rows = table.Select(ab.anc(-2057048998));
                 }
@@ -170,5 +167,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the report rows for a query. When loading throws, the user is told that the items
+        /// could not be loaded and false is returned, so the caller shows no report.
+        /// </summary>
+        private static bool TryLoadStockRows(string query, out DataTable table)
+        {
+            try
+            {
+                table = MyTable.GetData(query);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                table = null;
+                Msg.Info("The stock report cannot be shown because the items could not be loaded: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the stock, value and company name columns of every loaded row, for both stock
+        /// reports. Returns false, after telling the user which row or item failed and why, when
+        /// an item id cell does not hold a whole-number id or the stock of an item cannot be read;
+        /// the caller then shows no report.
+        /// </summary>
+        private static bool FillStockColumns(DataTable table)
+        {
+            string idColumn = ab.anc(-2057088649);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // The item id cell must hold a boxed Int32, as the stock lookup takes an int.
+                // Anything else stops the report rather than dropping the item from the totals.
+                object idValue = table.Rows[i][idColumn];
+                if (!(idValue is int))
+                {
+                    string found = ((idValue == null) || (idValue == DBNull.Value)) ? "no value" : ("a value of type " + idValue.GetType().Name);
+                    Msg.Info("The stock report cannot be shown. Row " + (i + 1).ToString() + " of the loaded items has " + found + " in the column " + idColumn + " where a whole-number item id is expected.");
+                    return false;
+                }
+                int itemId = (int) idValue;
+                // Stock is read as of today, not as of a date from the dialog.
+                double stock;
+                try
+                {
+                    stock = Invent.GetStock(itemId, DateTime.Today);
+                }
+                catch (Exception ex)
+                {
+                    Msg.Info("The stock report cannot be shown because the stock of item " + itemId.ToString() + " could not be read: " + ex.Message);
+                    return false;
+                }
+                double rate = 0.0;
+                // A rate cell that does not parse, such as DBNull or empty text, leaves
+                // rate at 0, so the value column becomes 0. A stock of 12 and a rate of
+                // 2.5 gives 30.
+                double.TryParse(table.Rows[i][ab.anc(-2057096543)].ToString(), out rate);
+                table.Rows[i][ab.anc(-2057106345)] = stock;
+                table.Rows[i][ab.anc(-2057106332)] = stock * rate;
+                table.Rows[i][ab.anc(-2057106046)] = ProgSettings.compname;
+            }
+            return true;
+        }
     }
 }
